The withholding tax rate mapping passes its code and effective date through in whatever form they arrive. A code padded with blanks does not compare equal to the same code without them. A code too long for the four-character column is accepted, although no row can match it. An effective date can carry a time of day, so a rate seems to start partway through its first day.

Reading either property should give one consistent form: the code without trailing blanks and the date without a time. Assigning should do the same, and should refuse an overlong code with an ArgumentException. Valid codes, plain dates and existing queries must keep working.

The two values that matter most on this mapping are the withholding code and the day a rate takes effect. The rent distribution service filters on exactly these two columns and sorts by the date in descending order to find the rate in force. The properties for them do nothing beyond passing a value along: the getters return GetString() and GetDateTime() as they come, and the setters put the incoming value straight into the field. Whatever form a value arrives in is the form the next reader gets.

For the code, the comments already say what the form should be. The property is described as Char ( 4 ), and the field is declared with a size of 4. A fixed-width character column pads shorter values with blanks, so a three-character code can come back with a blank behind it. The database usually ignores such blanks in a comparison, but a C# string comparison does not. Whether a given company database really pads the column still has to be checked; the mapping should not depend on the answer.

Take the code IR1 as an example. If the field holds "IR1 " with one trailing blank, the present getter returns those four characters, and comparing them with "IR1" gives false. With the blanks dropped on the way out, the getter returns "IR1" and the comparison holds. The same goes for assignment: "IR1 " goes into the field as it stands today, and will go in as "IR1".

The second weakness is length. The setter accepts "12345" without a word, although the declared size is 4 and no row can carry that code. The field may do something about its size further down, which is still to be confirmed, but the setter makes no check of its own. The likely result is a lookup that finds nothing, which looks just like a code without a rate. I prefer a failure at the point of assignment, where the wrong value is still known.

I considered cutting an overlong code to four characters and decided against it. "12345" would become "1234", which may well be a real code with a different rate, and a wrong tax is worse than an exception. The order of the two steps matters too: blanks go first and the length is measured afterwards. "1234 " is five characters long but is a valid code with padding, so it is accepted and becomes "1234".

The date has a similar problem. The field is declared as DbType.DateTime, which has room for a time, while the comment on the rate says it has effect from EffecDate, and that only makes sense as a day. Suppose somebody assigns 10 March 2024 15:30. The getter returns 15:30 today, and a check of EffecDate against 10 March 2024 at midnight concludes that the rate has not started. Taking the Date part gives midnight, and the same check says that it applies.

Both the getter and the setter need the treatment. Filling the object from a query probably writes to the fields rather than through the properties, so a correction in the setter alone would miss rows that are read. A correction in the getter alone would leave the untidy value in the field, where anything working on the column itself would still pick it up. Doing both keeps the two views in step for everything assigned through the property.

The columns themselves keep their names, types and size. The service builds its query conditions from the column definitions and passes its own code and date as parameters, so those conditions do not run through the properties and give the same rows as before. That also marks the limit of this change: a padded code or a timed date passed directly into a query condition is not touched here, and I do not want the mapping to pretend otherwise.

The size now has two users, the field declaration and the length check, so it should be written once. I put it next to the table name in the Definition struct. It is a const rather than a static readonly value like its neighbour, because a constant int of 4 binds to the field constructor exactly as the literal does now. The error message takes the table name, the column name and the size from the existing definitions, so it cannot drift away from them.

Null needs a deliberate decision. A null code can be assigned today, and I have no reason to forbid it, so trimming leaves null as null and the length check skips it. A code made only of blanks becomes an empty string, which is a visible difference but follows from the rule. Only blanks at the end are dropped; a leading blank is not padding and stays, and it still counts towards the four characters. On the date side, taking the Date part of the smallest DateTime returns that same value, so an unset date is safe if that is how it is represented.

Callers can notice three things: trailing blanks disappear from WTCode, the time disappears from EffecDate, and an overlong code throws an ArgumentException. I want all three described on the properties themselves, since the signatures do not change and nothing else would warn a reader. Codes of up to four characters without trailing blanks and dates at midnight come back exactly as they were assigned.

Tests should pin these boundaries. Assigning "IR1 " reads back "IR1", "1234" stays as it is, "1234 " is accepted as "1234", and "12345" throws. A null assignment must not throw. For the date, 10 March 2024 15:30 reads back as midnight of the same day, and a midnight value is unchanged. One more case should fill the fields without using the setters, through the column collection if that allows it, and check that the getters still return the clean form.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Read mapping of the withholding tax table WHT1 in the company database; the table belongs to the
-/// ERP.
+/// ERP. A rate is looked up by its withholding code and the day it takes effect, so the WTCode and
+/// EffecDate properties keep to one form: the code without padding blanks and the date without a
+/// time of day.
 /// </summary>
 public class WithholdingTaxDefinition : TableAdapter
 {
@@ -29,9 +31,14 @@
     public override void Create() { }
 
     /// <summary>
-    /// WTCode is a 4-character string, the same size as in OWHT and WHT3.
-    /// </summary>
-    private readonly TableAdapterField m_WTCode = new TableAdapterField(FieldsName.WTCode, FieldsDescription.WTCode, 4);
+    /// WTCode is a 4-character string, the same size as in OWHT and WHT3. The field may hold a code
+    /// padded with blanks; the property drops them.
+    /// </summary>
+    private readonly TableAdapterField m_WTCode = new TableAdapterField(FieldsName.WTCode, FieldsDescription.WTCode, Definition.WTCodeSize);
+    /// <summary>
+    /// EffecDate is the first day a rate applies. The type has room for a time of day, which the
+    /// property drops.
+    /// </summary>
     private readonly TableAdapterField m_EffecDate = new TableAdapterField(FieldsName.EffecDate, FieldsDescription.EffecDate, DbType.DateTime);
     /// <summary>
     /// Rate per withholding code, read as a decimal, with effect from EffecDate.
@@ -49,15 +56,22 @@
     /// Property WTCode : Char ( 4 ) 
     /// EInvoice Tag   :  
     /// </summary>
+    /// <remarks>
+    /// Blanks at the end of the code are padding and are dropped on reading and on assigning, so that
+    /// the same code always compares equal.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The assigned code is longer than the column, so no row can carry it.
+    /// </exception>
     public string WTCode
     {
         get
         {
-            return m_WTCode.GetString();
-        }
-        set
-        {
-            m_WTCode.Value = value;
+            return TrimWTCode(m_WTCode.GetString());
+        }
+        set
+        {
+            m_WTCode.Value = ToColumnWTCode(value);
         }
     }
 
@@ -66,15 +80,19 @@
     /// Property EffecDate : DateTime ( 0 ) 
     /// EInvoice Tag   :  
     /// </summary>
+    /// <remarks>
+    /// A rate applies from the start of its first day, so the time of day is dropped on reading and on
+    /// assigning.
+    /// </remarks>
     public DateTime EffecDate
     {
         get
         {
-            return m_EffecDate.GetDateTime();
-        }
-        set
-        {
-            m_EffecDate.Value = value;
+            return m_EffecDate.GetDateTime().Date;
+        }
+        set
+        {
+            m_EffecDate.Value = value.Date;
         }
     }
 
@@ -129,10 +147,39 @@
         }
     }
 
+    /// <summary>
+    /// Drops the blanks that pad a withholding code at its end. Null stays null.
+    /// </summary>
+    private static string TrimWTCode(string wtCode)
+    {
+        return wtCode?.TrimEnd(' ');
+    }
+
+    /// <summary>
+    /// Brings a withholding code into the form the column holds. The length is checked after the
+    /// padding is dropped, and a code that is too long is refused rather than cut, because the cut
+    /// code could be another valid one.
+    /// </summary>
+    private static string ToColumnWTCode(string wtCode)
+    {
+        string code = TrimWTCode(wtCode);
+
+        if (code != null && code.Length > Definition.WTCodeSize)
+        {
+            throw new ArgumentException(
+                $"The withholding code '{code}' has {code.Length} characters, but {Definition.TableName}.{FieldsName.WTCode} holds at most {Definition.WTCodeSize}.",
+                nameof(wtCode));
+        }
+
+        return code;
+    }
+
     public struct Definition
     {
         // Nome da tabela no SAP Business One.
         public static readonly string TableName = "WHT1";
+        // Tamanho do campo WTCode.
+        public const int WTCodeSize = 4;
     }
 
     public struct FieldsName
